A work-contract entry can apply to several third-party sub-types, yet it carries only one default sector code and one default profession code. When two sub-types sharing the same contract need different defaults, the entry cannot express it, and whoever pre-fills those codes gets the same pair for both.

Let an entry hold default codes specific to a sub-type it applies to, and let callers ask for the sector or profession default of a given sub-type. The general defaults remain the fallback, and a sub-type outside the entry gets no default. Existing construction and the general default properties must keep working as they do.

The entry takes a list of sub-type codes in its constructor but a single codeSecteurDefaut and a single codeProfessionDefaut, which end up in two plain string properties. The link between a sub-type and a default is therefore missing: the entry knows which sub-types it covers, but the defaults belong to the entry as a whole. Nothing ties the two together either, so a caller can read CodeSecteurDefaut while holding a sub-type the contract does not cover, and nothing signals the mismatch.

Take an entry built for "A" and "B" with general codes "S1" and "P1". Today the only sector default to read is "S1", whichever sub-type the caller has in hand, and for a sub-type "C" it still reads "S1". What I want is that once "B" is given "S2" and no profession of its own, asking for "B" yields "S2" and "P1", asking for "A" yields "S1" and "P1", and asking for "C" yields null for both.

I could widen the constructor with a map of specific codes, but ContratTravailDataLoader builds entries through the present constructor, and its signature already carries eight parameters. Registering specific codes after construction leaves that call untouched and costs entries that have no specific codes only two empty dictionaries. Turning CodeSecteurDefaut and CodeProfessionDefaut into something keyed by sub-type is worse: they are public, other code probably reads them, and the general value is still needed as the fallback. So they stay exactly as they are.

For storage I keep two dictionaries, one for sectors and one for professions, both keyed by sub-type code. A single dictionary holding a pair would need a small type for little gain, and with two the same private lookup serves both questions. The default string comparer of a dictionary is ordinal and case-sensitive, which agrees with the == comparison used to match sub-type codes. A code registered for "B" is thus never found for "b", and "b" is not covered by the entry in the first place.

Registration refuses a sub-type that the entry does not apply to, with an ArgumentException carrying the parameter name. Accepting it silently would store codes that no lookup returns, and a mistyped sub-type would go unnoticed. A null sector or profession is allowed and means that the general code stays in force for that half, because a sub-type may well differ on only one of the two. An empty string is a different matter: it counts as a real value and is returned as such. Registering the same sub-type twice replaces both halves, so a null in the second call brings the general code back.

The lookup checks applicability first, on every call. That is what makes "C" give null, and it also means that if the list of sub-types is replaced after registration, codes kept for a sub-type no longer covered stop being returned. The general code is likewise passed in at call time, so a later assignment to CodeSecteurDefaut is seen by every sub-type without a code of its own.

One corner is a null sub-type code. Normally it matches nothing and the answer is null. Should the list itself contain a null, the applicability check passes, and a dictionary lookup on a null key would throw; I guard that case so the general code comes back. Registering codes under such a null still fails with ArgumentNullException, which seems right, as there is no sub-type to attach them to.

Tests should pin down the "A", "B" and "C" example, the half-specified case, replacement by a second registration, and the rejection of a sub-type that is not covered. One more should confirm that the two general properties still read "S1" and "P1" after "B" receives its own sector. The comment at the top describes what an entry carries, so it has to mention the specific codes and their precedence.

@@ -1,7 +1,8 @@
 /*
  * Represents one work-contract reference entry, carrying the sub-type codes it applies to plus
  * default sector and profession codes, and answers whether it applies to a given sub-type by
- * searching that list.
+ * searching that list. A sub-type can also be given default codes of its own, which then take
+ * precedence over the general ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class ContratTravailLocal
        : RefObjectBase<string, string, IContratTravail>, IContratTravail
     {
+        // Default codes specific to a sub-type, keyed by sub-type code. A missing or null value
+        // means that the general default code applies.
+        private readonly IDictionary<string, string> codesSecteurParSousTypeTiers = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> codesProfessionParSousTypeTiers = new Dictionary<string, string>();
+
         public ContratTravailLocal(string code, string value, string stringCode, long order, bool active, IList<string> listCodeSousTypeTiers,
             string codeSecteurDefaut, string codeProfessionDefaut)
             : base(code, value, stringCode, order, active)
@@ -30,6 +36,20 @@
             this.ListCodeSousTypeTiers = listCodeSousTypeTiers;
             this.CodeSecteurDefaut = codeSecteurDefaut;
             this.CodeProfessionDefaut = codeProfessionDefaut;
+        }
+
+        /// <summary>
+        /// Gives one sub-type its own default codes. A null code leaves the general one in force; a
+        /// second call for the same sub-type replaces both codes of the first.
+        /// </summary>
+        public void DefinirCodesDefautPourSousTypeTiers(string sousTypeTiersCode, string codeSecteur, string codeProfession)
+        {
+            if (this.EstContratTravailPourSousTypeTiers(sousTypeTiersCode) == false)
+            {
+                throw new ArgumentException("sousTypeTiersCode");
+            }
+            this.codesSecteurParSousTypeTiers[sousTypeTiersCode] = codeSecteur;
+            this.codesProfessionParSousTypeTiers[sousTypeTiersCode] = codeProfession;
         }
 
         #region IContratTravail membres
@@ -62,6 +82,29 @@
                 && this.ListCodeSousTypeTiers.Any(s => s == sousTypeTiersCode);
         }
 
+        public string TrouverCodeSecteurDefaut(string sousTypeTiersCode)
+        {
+            return this.ChoisirCodeDefaut(this.codesSecteurParSousTypeTiers, sousTypeTiersCode, this.CodeSecteurDefaut);
+        }
+
+        public string TrouverCodeProfessionDefaut(string sousTypeTiersCode)
+        {
+            return this.ChoisirCodeDefaut(this.codesProfessionParSousTypeTiers, sousTypeTiersCode, this.CodeProfessionDefaut);
+        }
+
+        // Null when the entry does not apply to the sub-type, else the specific code or the general one.
+        private string ChoisirCodeDefaut(IDictionary<string, string> codesParSousTypeTiers, string sousTypeTiersCode, string codeGeneral)
+        {
+            if (this.EstContratTravailPourSousTypeTiers(sousTypeTiersCode) == false)
+            {
+                return null;
+            }
+            string code;
+            // The list may hold a null code, which a dictionary does not accept as a key.
+            bool trouve = sousTypeTiersCode != null & codesParSousTypeTiers.TryGetValue(sousTypeTiersCode ?? string.Empty, out code);
+            return trouve && code != null ? code : codeGeneral;
+        }
+
         public string CodeSecteurDefaut { get;  set; }
         public string CodeProfessionDefaut { get;  set; }
     }
